On the Form 500-ES screen, a quarter with an unfinished payment date is reported as a bad date as well as a missing field. The summary dialog can list the same gap twice, and the year picker's message can be replaced by one about an invalid date. Even checking a single picker can mark all three pickers before the user has reached the others. In all four quarters, an unchosen day, month or year should be reported only as missing, and the date itself judged only once all three are chosen. Impossible complete dates must still be rejected.

Each quarter in ValidateInputs ends with a test of the whole date. It passes intYear, intMonth and intDay to BraneNo.IsValidDate in the first three quarters and to BraneNo.CheckBankRegisterDate in the fourth, and it treats a result of 0 as failure. On failure it adds a row to dtbl, puts a message on the year picker, sets the error color on the quarter's pickers and sets mblnErrFlag.

The trouble is that nothing asks whether there is a date to judge. The comment above the first quarter's test says that a missing part is passed as 0, and that if IsValidDate rejects a 0, the missing field adds both its own row and one from here. It almost certainly does reject a 0, because the failure block has a branch of its own for a year picker with SelectedIndex -1, and that branch makes sense only if an absent year reaches it. So one gap is reported by two checks that mean different things.

The second report is also misleading. When the year has SelectedIndex -1, the block adds YearErr, which repeats what the presence check for the year already says. When the year sits on the blank item at index 0, the else branch adds DateErr instead, and SetError then replaces the more useful message on the year picker. When only the day is missing, the year picker receives DateErr although the year is fine.

The effect is worse for a check of one control. The program calls ValidateInputs with "ALL" and also with the name of a single control, and the date test is not limited by strCheckName. A user who has just chosen a day, and is about to move on to the month, can therefore see all three pickers turn to the error color.

Take the first quarter with day 15 and month 06 chosen, and no year selected, so the year's SelectedIndex is -1. Under the present lines intYear is 0, the call is IsValidDate(0, 6, 15), and it probably returns 0. The block adds a YearErr row, and in an "ALL" pass this comes on top of the row from the year's own check. Under the new lines the year's index fails the test for being above 0, the && chain stops there, and IsValidDate is not called. Only the row from the year's own check remains, and the chosen day and month keep their normal color.

Now take day 31 and month 02 with a real year chosen. All three indexes are above 0, so the call is made exactly as it is today, with month 2 and day 31. Assuming IsValidDate returns 0 for that impossible day, one DateErr row is added, the message goes on the year picker and the error colors are set. That is the case this test exists for, and its outcome does not change.

The cure is to require SelectedIndex > 0 on the day, month and year pickers before the date test counts. I compare the indexes rather than intDay, intMonth and intYear because the year is read whenever its index is not -1, which includes the blank item. Relying on intYear would mean relying on what FormatInt makes of a blank value. An index of -1 or 0 is what means nothing chosen on these pickers, so an index above 0 is the exact opposite, and no date can fall between the two kinds of check.

I also consider running the date test only when strCheckName is "ALL". That would silence the early marking, but it would leave the double rows in the dialog, and a user who completes an impossible date would hear about it only at the final pass. Filtering duplicate rows out of dtbl is no better, since DayErr and DateErr are different messages for the same gap. Asking whether the date is complete deals with both symptoms at their source.

Once the year must be chosen, the branch for SelectedIndex -1 inside the failure block can never be reached. Keeping it would suggest that an incomplete date still arrives there, so I reduce the block to its DateErr half in every quarter. The comments that describe two branches, the replaced year message and the extra row become false, and so does the summary's claim that the date check runs whatever name is passed. They all need new wording.

The fourth quarter keeps CheckBankRegisterDate. Its comment says that the date is tested against the selected year, which is one more reason not to call it when no year is selected. Whether that routine and IsValidDate ought to be the same is a separate question, and I leave it alone. Only the condition in front of the call changes, so a complete fourth-quarter date gets the same verdict as before.

One consequence needs care. In a check of one named control, an incomplete date elsewhere in the quarter no longer sets mblnErrFlag through this block. The code that passes txtTemp.Name probably uses the flag only to react to the control being checked, but that still has to be confirmed. In an "ALL" pass the flag should still end up true for an incomplete quarter, because each missing part is reported by its own presence check. The dialog should therefore still open, with fewer rows.

Tests should cover each quarter separately, since the four blocks are written out by hand and one could easily be missed. With one part missing, an "ALL" pass should yield exactly one row for that quarter, and the two chosen pickers should stay unmarked. The missing part should be tried both at index -1 and at the blank item. A named check on a chosen day, with month and year still empty, should leave the quarter unmarked and the flag false. A complete but impossible date should still give one DateErr on the year picker and color all three.

@@ -20,9 +20,9 @@
     {
         /// <summary>
         /// strCheckName is either "ALL" or the name of one control, and with a control name only
-        /// that control's own presence check runs. Each active quarter's date check still runs
-        /// whatever name was passed. The outcome is left in mblnErrFlag, which starts false on
-        /// every call.
+        /// that control's own presence check runs. Each active quarter's date check runs whatever
+        /// name was passed, but only once that quarter's day, month and year are all chosen. The
+        /// outcome is left in mblnErrFlag, which starts false on every call.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -119,25 +119,18 @@
                     if (!(cboVa500esYear1Qtr.SelectedIndex == -1))
                         intYear = BraneNo.FormatInt(cboVa500esYear1Qtr.Value.ToString());
 
-                    // A result of 0 is treated as failure. This test is not limited by
-                    // strCheckName, so checking one picker can mark all three pickers of this
-                    // quarter. A missing part is passed as 0, so if IsValidDate rejects a 0, the
-                    // missing field adds both its own row and one from here.
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        // In both branches the message goes on the year picker and replaces any
-                        // message the year check above put there. The day and month pickers keep
-                        // their own messages and only get the color.
-                        if (cboVa500esYear1Qtr.SelectedIndex == -1)
-                        {
-                            dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproState.SetError(cboVa500esYear1Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproState.SetError(cboVa500esYear1Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    // The date is judged only when all three parts are chosen, because a missing
+                    // part is already covered by its own presence check above. A result of 0 is
+                    // treated as failure. This test is not limited by strCheckName, so checking
+                    // one picker can mark all three once the date is complete.
+                    if (cboVa500esDay1Qtr.SelectedIndex > 0 && cboVa500esMon1Qtr.SelectedIndex > 0
+                        && cboVa500esYear1Qtr.SelectedIndex > 0
+                        && BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                    {
+                        // The message goes on the year picker. The day and month pickers only get
+                        // the color.
+                        dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                        errproState.SetError(cboVa500esYear1Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 
                         cboVa500esDay1Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboVa500esMon1Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -199,20 +192,14 @@
                     if (!(cboVa500esYear2Qtr.SelectedIndex == -1))
                         intYear = BraneNo.FormatInt(cboVa500esYear2Qtr.Value.ToString());
 
-                    // As in the first quarter, a zero result marks all three second-quarter
-                    // pickers, with YearErr when no year is selected and DateErr otherwise.
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        if (cboVa500esYear2Qtr.SelectedIndex == -1)
-                        {
-                            dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproState.SetError(cboVa500esYear2Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproState.SetError(cboVa500esYear2Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    // As in the first quarter, only a complete date is judged, and a zero result
+                    // marks all three second-quarter pickers with DateErr on the year picker.
+                    if (cboVa500esDay2Qtr.SelectedIndex > 0 && cboVa500esMon2Qtr.SelectedIndex > 0
+                        && cboVa500esYear2Qtr.SelectedIndex > 0
+                        && BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                    {
+                        dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                        errproState.SetError(cboVa500esYear2Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 
                         cboVa500esDay2Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboVa500esMon2Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -271,18 +258,12 @@
                     if (!(cboVa500esYear3Qtr.SelectedIndex == -1))
                         intYear = BraneNo.FormatInt(cboVa500esYear3Qtr.Value.ToString());
 
-                    if (BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
-                    {
-                        if (cboVa500esYear3Qtr.SelectedIndex == -1)
-                        {
-                            dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproState.SetError(cboVa500esYear3Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproState.SetError(cboVa500esYear3Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    if (cboVa500esDay3Qtr.SelectedIndex > 0 && cboVa500esMon3Qtr.SelectedIndex > 0
+                        && cboVa500esYear3Qtr.SelectedIndex > 0
+                        && BraneNo.IsValidDate(intYear, intMonth, intDay) == 0)
+                    {
+                        dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                        errproState.SetError(cboVa500esYear3Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 
                         cboVa500esDay3Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboVa500esMon3Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
@@ -344,20 +325,14 @@
 
                     // The fourth-quarter date is tested against the selected year, which may be
                     // the second year after the tax year, as an estimated payment may.
-                    if (BraneNo.CheckBankRegisterDate(intYear, intMonth, intDay) == 0)
-                    {
-                        // The error is placed as in the other quarters: YearErr when no year is
-                        // selected, otherwise DateErr, always on the year picker.
-                        if (cboVa500esYear4Qtr.SelectedIndex == -1)
-                        {
-                            dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("YearErr"), "C" });
-                            errproState.SetError(cboVa500esYear4Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
-                        else
-                        {
-                            dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
-                            errproState.SetError(cboVa500esYear4Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
-                        }
+                    if (cboVa500esDay4Qtr.SelectedIndex > 0 && cboVa500esMon4Qtr.SelectedIndex > 0
+                        && cboVa500esYear4Qtr.SelectedIndex > 0
+                        && BraneNo.CheckBankRegisterDate(intYear, intMonth, intDay) == 0)
+                    {
+                        // The error is placed as in the other quarters: DateErr on the year
+                        // picker, and only for a complete date.
+                        dtbl.Rows.Add(new object[] { BraneNo.getErrorMessage("DateErr"), "C" });
+                        errproState.SetError(cboVa500esYear4Qtr, dtbl.Rows[dtbl.Rows.Count - 1]["ErrMessage"].ToString());
 
                         cboVa500esDay4Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
                         cboVa500esMon4Qtr.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
